The dialog for a bandwidth-optimization entry offers OK as soon as the name has some text. The model has minimum and maximum values for frame rate and quality, but a number outside them does not affect the button, so an entry with an unusable rate or quality can be confirmed.

OK should be available only when the name is filled in and both numbers lie within their limits, limits included. It should follow every change to those values or limits, and be right when the dialog opens, also for an entry without a name. The limits themselves stay as they are.

The OK button is driven by ButtonOKEnabled, and today that value is computed by CalculateButtonOKEnabled, which looks only at Name. The model also carries MinFrameRate, MaxFrameRate, MinQuality and MaxQuality, set in the constructor to 1000, 30000, 10000 and 100000. The comment beside them states the gap plainly: nothing in the class keeps FrameRate or Quality between those bounds. They are advice to whatever binds to them and nothing more.

That matters because the four edited values go back to the list entry after the dialog closes with OK. The page view model calls UpdateListEntryViewModel for both new and existing entries, and from its calls to EditByDialog the extra check it passes concerns only the name. So the OK state is the natural last point at which a bad number can be held back before it becomes part of the configuration.

Take an entry named "Low" with a frame rate of 500 and a quality of 50000. Under the present rule the name has text, so the result is true and OK is enabled, although 500 is below the minimum of 1000. Under the new rule the name passes, the frame rate check fails, and the result is false. Once the user changes the rate to 15000, the callback runs, all three conditions hold, and OK comes on.

The second example sits on the edge: "Low" with 30000 and 100000. Both numbers equal their maximum, and I want the limits to count as allowed, so the comparison is inclusive at both ends and the result is true, as it is today. With 30001 the answer becomes false. A small private helper, IsWithinBounds, does the comparison for both numbers, so the two ranges cannot drift into different readings of the edge.

Widening the rule alone is not enough. Only Name passes OnPropertyChanged in its metadata, so a new frame rate would leave the button as it was until somebody touched the name. FrameRate and Quality therefore need the same callback. It already does just what is needed, which is to recompute the state for the instance that changed, so I reuse it rather than write one per property.

The four bounds have public setters, and the rule now depends on them, so they should trigger a recomputation as well. If they take the callback while the constructor still assigns them, each assignment calls the virtual UpdateButtonOKEnabled in the middle of construction, before a derived model has run its own constructor. It would also turn a freshly built instance from enabled to disabled. I avoid both by making the four numbers the default values in the property metadata and dropping the assignments. Reading a bound on a new instance still gives 1000, 30000, 10000 or 100000.

The obvious alternative is to coerce the numbers into range instead of disabling OK. I decide against it because it changes data quietly: someone who opens an entry with a rate of 500 merely to rename it would save 1000 without having chosen that. Disabling OK keeps the decision with the user and uses a property that exists for this purpose. The cost is that such an entry cannot be renamed until its number is corrected, which I think is right for a value outside the stated limits.

The moment of opening needs some care. While ConvertFrom fills the model, Name arrives before the numbers, so the state is briefly false with a frame rate of 0, and it becomes right as the later values land. A dependency property callback runs only when the value really changes, though. An entry whose name is null and whose numbers are both 0 matches every default, triggers nothing, and would keep the initial true.

For that reason ConvertFrom computes the state once more just before it returns. This also settles a smaller flaw of the present code: an entry with a null name never runs the Name callback, so its OK button stays enabled although the rule says a null name disables it. I prefer this explicit call to changing the initial value of ButtonOKEnabled to false, because that would alter what an instance reports when it is built without ConvertFrom.

A new entry still opens with OK off, since its name is empty, and typing a name turns it on provided the default frame rate and quality lie within the limits. Those defaults come from BandwidthOptimization and are probably inside the ranges, but that has to be checked, because otherwise a user would have to adjust a number before the first save. How the dialog presents an out-of-range number is worth a look too, as a control that clamps its display could hide why OK is off.

CalculateButtonOKEnabled keeps its signature and stays virtual, so a derived model can still replace the rule or build on it; one that calls the base version now gets the stricter answer. Several comments describe Name as the sole trigger or say that the bounds are not enforced, and they need to be brought in line with the new behaviour, including the summary at the top and the one on ButtonOKEnabled.

A test should pin the edges with a valid name: 999 and 30001 off, 1000 and 30000 on, and likewise 9999 and 100001 off, 10000 and 100000 on for quality. It should correct a bad number without touching the name and see OK come on, and raise MinFrameRate above the current rate and see it go off. Finally it should open an entry with a null name and zero numbers and expect OK to be off. Since the model is a DependencyObject, the test has to use it on the thread that creates it.

@@ -2,9 +2,10 @@
  * Backs the dialog that adds or edits one bandwidth-optimization entry. ConvertFrom builds an
  * instance, restores the dialog position through Init, and fills name, resolution, frame rate and
  * quality from defaults or from a list entry. After the dialog closes with OK,
- * UpdateListEntryViewModel copies those four values back. Only Name has a change callback, and it
- * keeps ButtonOKEnabled equal to whether the name contains non-whitespace text. Window position is
- * read from the WindowBounds given to Init and written into it by UpdateConfiguration.
+ * UpdateListEntryViewModel copies those four values back. Name, FrameRate, Quality and the four
+ * bounds share one change callback, which keeps ButtonOKEnabled equal to whether the name contains
+ * non-whitespace text and both numbers lie within their bounds. Window position is read from the
+ * WindowBounds given to Init and written into it by UpdateConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
          typeof(EditVideoClassificationBandwidthOptimizationViewModel), new UIPropertyMetadata(0));
 
       /// <summary>
-      /// This is the only property whose change recomputes ButtonOKEnabled; editing the resolution,
-      /// frame rate or quality leaves the button state as it is.
+      /// A change recomputes ButtonOKEnabled, as does a change of the frame rate, the quality or one
+      /// of their bounds; editing the resolution leaves the button state as it is.
       /// </summary>
       public static readonly DependencyProperty NameProperty =
          DependencyProperty.Register(
@@ -49,46 +50,63 @@
             typeof(BandwidthOptimizationResolution),
             typeof(EditVideoClassificationBandwidthOptimizationViewModel));
 
+      /// <summary>
+      /// The four bounds get their values as metadata defaults instead of in the constructor, so
+      /// that their change callback does not run while an instance is still being built.
+      /// </summary>
       public static readonly DependencyProperty MinFrameRateProperty =
          DependencyProperty.Register(
             nameof(MinFrameRate),
             typeof(int),
-            typeof(EditVideoClassificationBandwidthOptimizationViewModel));
+            typeof(EditVideoClassificationBandwidthOptimizationViewModel),
+            new UIPropertyMetadata(1000, OnPropertyChanged));
 
       public static readonly DependencyProperty MaxFrameRateProperty =
          DependencyProperty.Register(
             nameof(MaxFrameRate),
             typeof(int),
-            typeof(EditVideoClassificationBandwidthOptimizationViewModel));
-
+            typeof(EditVideoClassificationBandwidthOptimizationViewModel),
+            new UIPropertyMetadata(30000, OnPropertyChanged));
+
+      /// <summary>
+      /// Not coerced: a value outside the bounds is kept as entered and disables OK.
+      /// </summary>
       public static readonly DependencyProperty FrameRateProperty =
          DependencyProperty.Register(
             nameof(FrameRate),
             typeof(int),
-            typeof(EditVideoClassificationBandwidthOptimizationViewModel));
+            typeof(EditVideoClassificationBandwidthOptimizationViewModel),
+            new UIPropertyMetadata(0, OnPropertyChanged));
 
       public static readonly DependencyProperty MinQualityProperty =
          DependencyProperty.Register(
             nameof(MinQuality),
             typeof(int),
-            typeof(EditVideoClassificationBandwidthOptimizationViewModel));
+            typeof(EditVideoClassificationBandwidthOptimizationViewModel),
+            new UIPropertyMetadata(10000, OnPropertyChanged));
 
       public static readonly DependencyProperty MaxQualityProperty =
          DependencyProperty.Register(
             nameof(MaxQuality),
             typeof(int),
-            typeof(EditVideoClassificationBandwidthOptimizationViewModel));
-
+            typeof(EditVideoClassificationBandwidthOptimizationViewModel),
+            new UIPropertyMetadata(100000, OnPropertyChanged));
+
+      /// <summary>
+      /// Not coerced, in the same way as the frame rate.
+      /// </summary>
       public static readonly DependencyProperty QualityProperty =
          DependencyProperty.Register(
             nameof(Quality),
             typeof(int),
-            typeof(EditVideoClassificationBandwidthOptimizationViewModel));
-
-      /// <summary>
-      /// Starts as true, but ConvertFrom assigns Name, which runs the callback whenever the value
-      /// differs from the null default. A new entry gets an empty name and so a disabled button,
-      /// while an entry named "Low" gets an enabled one.
+            typeof(EditVideoClassificationBandwidthOptimizationViewModel),
+            new UIPropertyMetadata(0, OnPropertyChanged));
+
+      /// <summary>
+      /// Starts as true, but ConvertFrom computes it once the values are assigned, and the change
+      /// callback keeps it current afterwards. A new entry gets an empty name and so a disabled
+      /// button, while an entry named "Low" gets an enabled one if its frame rate and quality lie
+      /// within their bounds.
       /// </summary>
       public static readonly DependencyProperty ButtonOKEnabledProperty =
          DependencyProperty.Register(
@@ -132,12 +150,16 @@
             vm.Quality = listEntryViewModel.Quality;
          }
 
+         // A value equal to its property default runs no change callback, so the button state is
+         // computed here once for all values together.
+         vm.UpdateButtonOKEnabled();
+
          return vm;
       }
 
       /// <summary>
-      /// Change callback that refreshes the OK button state; the Name property passes it as
-      /// metadata, so the button updates whenever the name changes.
+      /// Change callback that refreshes the OK button state; the name, the frame rate, the quality
+      /// and their bounds pass it as metadata, so the button updates whenever one of them changes.
       /// </summary>
       protected static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
@@ -151,13 +173,6 @@
       public EditVideoClassificationBandwidthOptimizationViewModel()
       {
          AvailableResolutions = BandwidthOptimization.Resolutions.ToList();
-
-         // These four bounds are only set here; nothing in this class keeps FrameRate between
-         // MinFrameRate and MaxFrameRate, or Quality between MinQuality and MaxQuality.
-         MinFrameRate = 1000;
-         MaxFrameRate = 30000;
-         MinQuality = 10000;
-         MaxQuality = 100000;
       }
 
       public int Top
@@ -275,7 +290,7 @@
       }
 
       /// <summary>
-      /// Called from the Name change callback; being virtual together with
+      /// Called from the change callback and from ConvertFrom; being virtual together with
       /// CalculateButtonOKEnabled, it lets a derived model change the rule.
       /// </summary>
       protected virtual void UpdateButtonOKEnabled()
@@ -284,12 +299,22 @@
       }
 
       /// <summary>
-      /// Null, empty and whitespace-only names disable OK: "" and " " give false, while "A" gives
-      /// true.
+      /// Null, empty and whitespace-only names disable OK, and so does a frame rate or quality
+      /// outside its bounds: "" and " " always give false, while "A" gives true if both numbers fit.
       /// </summary>
       protected virtual bool CalculateButtonOKEnabled()
       {
-         return !string.IsNullOrWhiteSpace(Name);
+         return !string.IsNullOrWhiteSpace(Name)
+            && IsWithinBounds(FrameRate, MinFrameRate, MaxFrameRate)
+            && IsWithinBounds(Quality, MinQuality, MaxQuality);
+      }
+
+      /// <summary>
+      /// Both bounds count as allowed values.
+      /// </summary>
+      private static bool IsWithinBounds(int value, int minimum, int maximum)
+      {
+         return value >= minimum && value <= maximum;
       }
    }
 }
